The on/off parameter switch can only be operated with the mouse, so anyone working from the keyboard cannot reach it or change it. A switch that shows a parameter should be a tab stop. Left and Right should select off and on (mirrored in right-to-left layouts), Space should flip it, and the first letter of a caption should select that state. Escape should close the parameter screen where a host listens for that. Holding a key must act only once. The focused switch should be highlighted and show its help text, and clicking a switch should focus it too.

The two handlers that move this switch, SwitchOffPressed and SwitchOnPressed, both take MouseButtonEventArgs and each writes a constant to IsOnButtonActive. The constructor does nothing beyond InitializeComponent, so it neither asks for focus nor prepares for keys. If the base is the usual WPF user control, which it probably is, the control is not focusable and not a tab stop by default, so Tab passes over it. That is the whole gap: the state change exists, but only a mouse can ask for it.

The reporting side needs no redesign. ParameterPropertyChanged calls InvokeParameterChanged when IsOnButtonActive changes, so whatever sets that property reaches the host. I want every key to end in the same assignment as a press, through one small method that both share. Calling InvokeParameterChanged from the key handler as well would risk telling the host twice for one action.

I considered putting key bindings in the markup, or having the host translate keys. Bindings need commands for each state and handle the letter keys badly, since the letters come from the parameter's display names at run time. Host handling would have to be repeated wherever the control is used, and I know the overview creates it in more than one way. Overriding the input methods keeps the behaviour beside the handlers it mirrors.

Focus should depend on whether there is something to switch. An inherited context of another type, or none at all, makes GetDataContext null, and a tab stop that does nothing is worse than none. So I set Focusable and IsTabStop from that one test, once in the constructor and again in the DataContext branch of OnPropertyChanged after InitializeControls. An object initializer that assigns DataContext runs after the constructor and is picked up by the second call. Clearing the context takes the tab stop away again.

For the arrows I take Left as off and Right as on, which matches the order of the display names: index 0 goes to SwitchOff and index 1 to SwitchOn. The layout in the markup probably follows that order, but it still has to be checked. In a right-to-left layout WPF mirrors the content, so the arrows swap with FlowDirection. Up and Down stay untouched, because a list of parameters may well want them for moving between rows.

Space needs the current state, so it reads IsOnButtonActive and writes the opposite. The property raises change notifications and is presumably bound by the view, so I expect it to read back what was last set. I prefer this to deriving the state from the raw parameter value, which would repeat a mapping that the data context evidently owns.

Letters are the part with a trap. For captions "Disabled" and "Enabled", typing e does nothing today; afterwards it sets IsOnButtonActive to true, and d sets it to false. For "Off" and "On" the letter o starts both, so a simple first match would always pick the same side and could never reach the other. When both captions match, the letter therefore flips the switch: from off, o gives on, and a second o gives off.

InitializeControls fills the labels only when there are exactly two display names, and other counts leave the labels of an earlier parameter standing. If the letter keys compared against the label text, they could act on captions that belong to a different parameter. I keep the two captions in fields that become null for any other count, and the letter handling stops when either is null. Arrows and Space still work then, just as the mouse does.

Text input also carries characters that are not letters. Enter and Backspace arrive as control characters, and a culture-aware StartsWith can ignore such a character and report a match. Without a filter, Enter could flip the switch. I accept only a single letter or digit, and only after that do I compare, ignoring case under the current culture.

Key repeat matters more here than in an ordinary form, because each change is reported to the host and may be written onward. Holding Space would otherwise swing the value back and forth. A repeated key event is marked handled but changes nothing, so it does not wander off as focus navigation either. Text events have no repeat flag, so OnKeyDown records the flag of the key event that precedes them. This also covers a key still held down when focus arrives from a neighbour.

Escape raises OnCloseParameterScreen with true, the value a close already uses. If nobody has subscribed, the key is left unhandled so that a surrounding window can still react to it. Any key pressed with a modifier is ignored by OnKeyDown, which leaves shortcuts alone. Letters typed with Shift still work, since the comparison ignores case.

When focus enters, FocusControl(true) already does the useful half: it raises OnGetHelpText with the help text of the context. I reuse it, and call it again if the context changes while the switch has focus. Its other branch sets Background to null, which would wipe a background the markup may define, so I do not use it on exit. Instead the highlight remembers the earlier background and puts it back, but only if the highlight is still in place. If a host has cleared the background through FocusControl(false) meanwhile, that choice stands.

A click now takes the focus before it sets the state. Taking it first means an edit still open in another control can finish before this parameter changes. The visible consequence is that a click shows the help text and the highlight, which the host did not get from a press before. If a surrounding item container grabs focus on the same click, the highlight may move on; that has to be checked in the running screen. The assignment itself is the same as today, so hosts receive the same change notification for a press.

A test should pin down that Tab reaches the control only with an enum context, that Left, Right and Space leave IsOnButtonActive as expected, and that Left and Right swap in a mirrored layout. It should cover "Off"/"On" with o pressed twice, a parameter with three names where letters do nothing, and Enter leaving the state alone. It should raise a repeated Space and see no further host notification, check Escape with and without a subscriber, and confirm that the background returns to its former value after focus leaves.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DORRIFEN.Controls.Interface;
 using DORRIFEN.ViewModels.Parameter;
 using Jalvetia.Econ.Core.DataModel;
@@ -12,6 +13,13 @@
     /// <summary>
     ///     Interaction logic for BoolParameterItemControl.xaml
     /// </summary>
+    /// <remarks>
+    ///     The switch works with the mouse and with the keyboard. While it has the keyboard focus:
+    ///     Left selects off and Right selects on (swapped in a right-to-left layout),
+    ///     Space flips the switch,
+    ///     the first letter of a caption selects that state,
+    ///     Escape closes the parameter screen when somebody listens for it.
+    /// </remarks>
     public partial class BoolParameterItemControl : BaseParameterControl, IParameterControl, IDisposable, IParameterTileControl
     {
         #region constructors
@@ -19,6 +27,9 @@
         public BoolParameterItemControl()
         {
             InitializeComponent();
+            // Without a parameter there is nothing to switch, so the control starts out of the tab
+            // order unless a context is already there.
+            UpdateKeyboardAccess();
         }
         #endregion
 
@@ -29,6 +40,36 @@
         /// member access.
         /// </summary>
         private BaseParameter ParameterDefinition => GetDataContext.Parameter;
+
+        /// <summary>
+        ///     Opacity of the system highlight colour behind a switch with the keyboard focus
+        /// </summary>
+        private const double FocusHighlightOpacity = 0.25;
+
+        /// <summary>
+        ///     Caption of the off side, null when the parameter does not have exactly two names
+        /// </summary>
+        private string _offCaption;
+
+        /// <summary>
+        ///     Caption of the on side, null when the parameter does not have exactly two names
+        /// </summary>
+        private string _onCaption;
+
+        /// <summary>
+        ///     Brush shown while the switch has the keyboard focus, null when it is not highlighted
+        /// </summary>
+        private Brush _focusHighlight;
+
+        /// <summary>
+        ///     Background to put back when the highlight is removed
+        /// </summary>
+        private Brush _backgroundBeforeFocus;
+
+        /// <summary>
+        ///     Indicate if the last key event came from a key that is being held down
+        /// </summary>
+        private bool _isKeyRepeat;
         #endregion
 
         #region events
@@ -55,6 +96,7 @@
                     (DataContext as INotifyPropertyChanged).PropertyChanged += OnPropertyOfDataContextChanged;
                 }
                 InitializeControls();
+                UpdateKeyboardAccess();
             }
         }
                 
@@ -114,6 +156,8 @@
         /// <param name="focus"></param>
         public void FocusControl(bool focus)
         {
+            // The control also calls this with true when the keyboard focus arrives. The keyboard
+            // highlight is handled apart from it, see ShowFocusHighlight.
             if (focus)
                 OnGetHelpText?.Invoke(GetDataContext.HelpText);
             else
@@ -171,6 +215,161 @@
         }
         #endregion
 
+        #region keyboard operation
+
+        /// <summary>
+        ///     Make the control a tab stop only while it shows a parameter
+        /// </summary>
+        private void UpdateKeyboardAccess()
+        {
+            var hasParameter = GetDataContext != null;
+            Focusable = hasParameter;
+            IsTabStop = hasParameter;
+
+            // A focused switch that gets another parameter has to show the help text of that one.
+            if (hasParameter && IsKeyboardFocusWithin)
+                FocusControl(true);
+        }
+
+        /// <summary>
+        ///     Show or remove the highlight and ask for the help text when the keyboard focus moves
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (IsKeyboardFocusWithin)
+            {
+                ShowFocusHighlight();
+                if (GetDataContext != null)
+                    FocusControl(true);
+            }
+            else
+            {
+                RemoveFocusHighlight();
+            }
+        }
+
+        private void ShowFocusHighlight()
+        {
+            if (_focusHighlight != null)
+                return;
+
+            _backgroundBeforeFocus = Background;
+            _focusHighlight = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FocusHighlightOpacity };
+            _focusHighlight.Freeze();
+            SetCurrentValue(BackgroundProperty, _focusHighlight);
+        }
+
+        private void RemoveFocusHighlight()
+        {
+            // The host may have cleared the background through FocusControl in the meantime. Only
+            // the highlight itself is replaced.
+            if (_focusHighlight != null && ReferenceEquals(Background, _focusHighlight))
+                SetCurrentValue(BackgroundProperty, _backgroundBeforeFocus);
+
+            _focusHighlight = null;
+            _backgroundBeforeFocus = null;
+        }
+
+        /// <summary>
+        ///     Operate the switch with the arrow keys and Space, close the screen with Escape
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The text event that follows a key has no repeat flag of its own.
+            _isKeyRepeat = e.IsRepeat;
+
+            if (e.Handled || GetDataContext == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A right-to-left layout mirrors the two sides of the switch.
+            var isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    HandleSwitchKey(e, isMirrored);
+                    break;
+                case Key.Right:
+                    HandleSwitchKey(e, !isMirrored);
+                    break;
+                case Key.Space:
+                    HandleSwitchKey(e, !GetDataContext.IsOnButtonActive);
+                    break;
+                case Key.Escape:
+                    // Without a listener the key stays available to the surrounding window.
+                    if (OnCloseParameterScreen != null)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            OnCloseParameterScreen.Invoke(true);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Set the switch from a key, once for each time the key goes down
+        /// </summary>
+        /// <param name="e">The key event, always marked as handled</param>
+        /// <param name="isOn">The state to select</param>
+        private void HandleSwitchKey(KeyEventArgs e, bool isOn)
+        {
+            // A held key is swallowed too, otherwise its repeats would move the focus away.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                SetSwitchState(isOn);
+        }
+
+        /// <summary>
+        ///     Select the state whose caption starts with the typed letter
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || GetDataContext == null || _offCaption == null || _onCaption == null)
+                return;
+
+            // Enter and Backspace arrive here as control characters, which a culture-aware
+            // comparison can ignore and so match with any caption.
+            var typed = e.Text;
+            if (typed.Length != 1 || !char.IsLetterOrDigit(typed[0]))
+                return;
+
+            var matchesOff = _offCaption.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+            var matchesOn = _onCaption.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+            if (!matchesOff && !matchesOn)
+                return;
+
+            e.Handled = true;
+            if (_isKeyRepeat)
+                return;
+
+            // A letter that starts both captions, as in On and Off, goes to the other state.
+            SetSwitchState(matchesOff && matchesOn ? !GetDataContext.IsOnButtonActive : matchesOn);
+        }
+
+        /// <summary>
+        ///     Set the switch, used by the mouse and by the keyboard
+        /// </summary>
+        /// <param name="isOn"><c>true</c> to switch on; otherwise, <c>false</c>.</param>
+        private void SetSwitchState(bool isOn)
+        {
+            // The host is notified through ParameterPropertyChanged.
+            GetDataContext.IsOnButtonActive = isOn;
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+        #endregion
+
         #region event management and initialization methods
 
         /// <summary>
@@ -201,9 +400,15 @@
                 // If the default value is not in the list, the index is -1 and the indexer throws.
                 DefaultTooltip = displayNames[GetEnumIndexByEnumValue(enumDefinition.DefaultValue)];
 
+                // The letter keys must not follow labels left over from another parameter, so
+                // these are cleared for other counts.
+                var hasCaptions = displayNames.Length == 2;
+                _onCaption = hasCaptions ? displayNames[1] : null;
+                _offCaption = hasCaptions ? displayNames[0] : null;
+
                 // Captions are set only for exactly two names. Other counts leave the switch
                 // labels as they were.
-                if (displayNames.Length == 2)
+                if (hasCaptions)
                 {
                     SwitchOn.Text = displayNames[1];
                     SwitchOff.Text = displayNames[0];
@@ -218,19 +423,23 @@
 
         private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A switch press is reported only through the IsOnButtonActive property change.
+            // A switch press or key is reported only through the IsOnButtonActive property change.
             if (e.PropertyName == "IsOnButtonActive")
                 InvokeParameterChanged();
         }
 
         private void SwitchOffPressed(object sender, MouseButtonEventArgs e)
         {
-            GetDataContext.IsOnButtonActive = false;
+            // The focus moves first, so that an edit still open in another control can finish
+            // before this parameter changes.
+            TakeKeyboardFocus();
+            SetSwitchState(false);
         }
 
         private void SwitchOnPressed(object sender, MouseButtonEventArgs e)
         {
-            GetDataContext.IsOnButtonActive = true;
+            TakeKeyboardFocus();
+            SetSwitchState(true);
         }
 
         private void DoClose(object sender, MouseButtonEventArgs e)
